Every field accessor on C_STRUCT repeats the same lookup-and-report block. GetValue, GetBytes, SetBytes, SetValue and the per-field GetSize each do it, once per overload. That is nine copies of the same "look up, check for null, log" code with the message typed out by hand each time. They can drift apart, and the actual work of each method is buried under the boilerplate. Please collapse this so the failed-lookup handling lives in one place for single fields and one for array elements. Every method must keep its current fallback result, its log text and its behaviour.

C_STRUCT is a thin front over a CStructBase record. Each public accessor takes a field index, and the array overloads also take an element index. The accessor asks CStruct.GetVar or CStruct.GetArr for the StructGInterFace behind it and then forwards to GetValue, GetBytes, SetByte, SetValue or GetSize on that object. Before forwarding, every one of these methods runs the same guard: store the lookup in a local, test it against null, and inside braces call Debug.LogError with a hand-built string. That string is either "Error CStruct.GetVar(" + usVarIdx + ") == null" or "Error CStruct.GetArr(" + usVarIdx + "," + usIdx + ") == null". The method then returns its own fallback.

Counting the overloads, that guard appears nine times. Each copy is six or seven lines, while the real work of most of these methods is one line. The only parts that differ are which lookup runs and what the method returns on failure. For GetValue the fallback is a boxed int 0, for GetBytes it is null, for the per-field GetSize it is 0, and the two setters simply return. The message text is duplicated character for character. Someone who later changes the wording, or adds context to it, has to find and update every copy. A typo in one copy would make that accessor's failures look different in the log from the others. That is the weakness I want to remove.

The cleanest seam is the lookup itself. I will add two private helpers next to the constructors. FindVar takes usVarIdx, calls CStruct.GetVar, logs the GetVar message if the result is null, and returns the result either way. FindArr does the same with CStruct.GetArr and the GetArr message. The log strings inside them are exactly the ones the methods build today, so the log output does not change. Each public method then calls the matching helper and keeps only the part that really belongs to it: its fallback and its forwarding call.

I considered moving the fallback into the helpers too, for example a generic helper that takes a delegate and a default value. The code argues against that. The fallbacks have different types: an object holding int 0, a byte array reference, an int, and nothing for the void setters. A generic wrapper would need a Func per call site and a lambda capturing bDt or value. That is heavier to read than the two-line body it replaces, and it adds a delegate allocation on paths that probably run once per field of every network packet. Returning the possibly-null lookup and letting the caller decide is the lighter option.

For the getters, the remaining body becomes a conditional expression. In GetValue, `value == null ? 0 : value.GetValue()` has type object, because int converts implicitly to object but not the other way round. The fallback is therefore still a boxed int 0, the same thing `return 0;` produced in a method declared to return object. In GetBytes, `value == null ? null : value.GetBytes()` is typed byte[] and still hands callers a null reference rather than an empty array. The per-field GetSize returns `value == null ? 0 : value.GetSize()`, which is an int either way. Callers in the packet code cast GetValue's result straight to the field type, for example to uint for a song ID. Those casts see exactly the same objects as before.

The setters become `if (val != null) { val.SetByte(bDt); }` and the matching SetValue form. This avoids an early return that now has nothing in front of it. When the lookup fails, the helper has already logged and nothing else happens, which matches today's log-and-return behaviour.

The comments need care so none of them become false. The note in GetValue about array indices returning element 0 still describes the GetVar path, so it stays at the top of that method. The note that the fallback is a boxed int 0 whatever the field's real type still holds. It moves down to sit on the conditional expression, since the branch it was attached to no longer exists. In the array GetValue overload, the remark that an out-of-range element index "takes the logged branch" would now point at a branch that lives elsewhere. I reword it to say the null is logged and answered with the fallback. The GetBytes note about returning null rather than an empty array stays on the expression. The SetBytes and SetValue notes about fixed byte counts and InvalidCastException move inside the new if block, above the calls they describe. The GetSize note about array indices giving one element's size stays as it is.

Here are two examples that should read the same before and after. Take a record with no field registered at index 7. Today GetValue(7) reaches CStruct.GetVar(7), gets null, logs "Error CStruct.GetVar(7) == null" and returns a boxed 0. With FindVar in place, the same call logs the same text from inside FindVar and the conditional yields the same boxed 0. Now take GetBytes(2, 5), where element 5 lies past the registered count of field 2. Today it logs "Error CStruct.GetArr(2,5) == null" and returns null. Afterwards FindArr logs that exact string and GetBytes returns null through the conditional.

The success path does not change in either direction. When the lookup succeeds, the helper returns the same reference that GetVar or GetArr returned. The method then makes the same single forwarding call with the same arguments. Exceptions therefore surface exactly as before. An SetByte array that is too short still throws IndexOutOfRangeException from inside the byte struct. A SetValue with the wrong record type still throws InvalidCastException.

Neither helper throws or catches anything, and neither one caches its result. C_STRUCT shares its CStructBase rather than copying it, so a cached lookup could go stale after another holder of the record changes it. Looking up on every call keeps the current semantics. The log is also emitted exactly once per failed call, as today, never twice and never suppressed.

Nothing outside the class moves. The helpers are private, and every public signature keeps its name, parameters and return type. That includes both constructors, Struct2Byte, GetSize() and GetVarSize(), which have no lookup and are left alone. The packet senders and the stub servers call SetValue, SetBytes, GetValue, GetBytes, Struct2Byte and GetSize, and all of those continue to compile and behave identically. The three byte structs at the bottom of the file are not involved. Their SetByte and GetBytes bodies look repetitive, but explicit-layout fields cannot be indexed without unsafe code, so that repetition is the honest price of the overlay and not something to fold here.

I place the helpers just below the constructors, so anyone reading the accessors meets the shared lookup first. I give them a short summary comment in the file's existing bilingual style, saying that they fetch a field and record an error when it is missing.

A test for this should pin down the observable contract of every accessor on a missing field and on an out-of-range element. GetValue must return a boxed int equal to 0. GetBytes must return null. GetSize(ushort) must return 0. SetBytes and SetValue must neither throw nor modify anything. Each of these calls must produce exactly one error log whose text matches the GetVar or GetArr format above. A round trip through a MySongDataBytes field, setting twelve bytes and reading them back, would confirm that the success path still forwards unchanged.

@@ -28,6 +28,35 @@
     }
 
     /// <summary>
+    /// 取得字段，找不到时记录错误
+    /// </summary>
+    /// <param name="usVarIdx"></param>
+    /// <returns>The field, or null after logging the failed lookup.</returns>
+    private StructGInterFace FindVar(ushort usVarIdx)
+    {
+        StructGInterFace value = CStruct.GetVar(usVarIdx);
+        if (value == null)
+        {
+            Debug.LogError("Error CStruct.GetVar(" + usVarIdx + ") == null");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 取得数组元素，找不到时记录错误
+    /// </summary>
+    /// <returns>The element, or null after logging the failed lookup.</returns>
+    private StructGInterFace FindArr(ushort usVarIdx, ushort usIdx)
+    {
+        StructGInterFace value = CStruct.GetArr(usVarIdx, usIdx);
+        if (value == null)
+        {
+            Debug.LogError("Error CStruct.GetArr(" + usVarIdx + "," + usIdx + ") == null");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 取得值
     /// </summary>
     /// <param name="usVarIdx"></param>
@@ -35,26 +64,16 @@
     public object GetValue(ushort usVarIdx)
     {
         // For an array field's index, this returns element 0.
-        StructGInterFace value = CStruct.GetVar(usVarIdx);
-        if (value == null)
-        {
-            Debug.LogError("Error CStruct.GetVar(" + usVarIdx + ") == null");
-            // The fallback is a boxed int 0, whatever the field's real type.
-            return 0;
-        }
-        return value.GetValue();
+        StructGInterFace value = FindVar(usVarIdx);
+        // The fallback is a boxed int 0, whatever the field's real type.
+        return value == null ? 0 : value.GetValue();
     }
     public object GetValue(ushort usVarIdx, ushort usIdx)
     {
-        // usIdx selects an array element. An index past the registered count yields null and takes
-        // the logged branch.
-        StructGInterFace value = CStruct.GetArr(usVarIdx, usIdx);
-        if (value == null)
-        {
-            Debug.LogError("Error CStruct.GetArr(" + usVarIdx + "," + usIdx + ") == null");
-            return 0;
-        }
-        return value.GetValue();
+        // usIdx selects an array element. An index past the registered count yields null, which
+        // is logged and answered with the fallback.
+        StructGInterFace value = FindArr(usVarIdx, usIdx);
+        return value == null ? 0 : value.GetValue();
     }
 
 
@@ -65,24 +84,14 @@
     /// <returns></returns>
     public byte[] GetBytes(ushort usVarIdx)
     {
-        StructGInterFace value = CStruct.GetVar(usVarIdx);
-        if (value == null)
-        {
-            Debug.LogError("Error CStruct.GetVar(" + usVarIdx + ") == null");
-            // Callers get null here, not an empty array.
-            return null;
-        }
-        return value.GetBytes();
+        StructGInterFace value = FindVar(usVarIdx);
+        // Callers get null here, not an empty array.
+        return value == null ? null : value.GetBytes();
     }
     public byte[] GetBytes(ushort usVarIdx, ushort usIdx)
     {
-        StructGInterFace value = CStruct.GetArr(usVarIdx, usIdx);
-        if (value == null)
-        {
-            Debug.LogError("Error CStruct.GetArr(" + usVarIdx + "," + usIdx + ") == null");
-            return null;
-        }
-        return value.GetBytes();
+        StructGInterFace value = FindArr(usVarIdx, usIdx);
+        return value == null ? null : value.GetBytes();
     }
 
 
@@ -93,26 +102,22 @@
     /// <param name="bDt"></param>
     public void SetBytes(ushort usVarIdx, byte[] bDt)
     {
-        StructGInterFace val = CStruct.GetVar(usVarIdx);
-        if (val == null)
-        {
-            Debug.LogError("Error CStruct.GetVar(" + usVarIdx + ") == null");
-            return;
+        StructGInterFace val = FindVar(usVarIdx);
+        if (val != null)
+        {
+            // For the structs below, SetByte reads its fixed byte count from index 0. A shorter
+            // array throws IndexOutOfRangeException, and extra bytes are ignored.
+            val.SetByte(bDt);
         }
-        // For the structs below, SetByte reads its fixed byte count from index 0. A shorter array
-        // throws IndexOutOfRangeException, and extra bytes are ignored.
-        val.SetByte(bDt);
     }
 
     public void SetBytes(ushort usVarIdx, ushort usIdx, byte[] bDt)
     {
-        StructGInterFace val = CStruct.GetArr(usVarIdx, usIdx);
-        if (val == null)
-        {
-            Debug.LogError("Error CStruct.GetArr(" + usVarIdx + "," + usIdx + ") == null");
-            return;
+        StructGInterFace val = FindArr(usVarIdx, usIdx);
+        if (val != null)
+        {
+            val.SetByte(bDt);
         }
-        val.SetByte(bDt);
     }
 
     /// <summary>
@@ -122,26 +127,22 @@
     /// <param name="value"></param>
     public void SetValue(ushort usVarIdx, object value)
     {
-        StructGInterFace val = CStruct.GetVar(usVarIdx);
-        if (val == null)
-        {
-            Debug.LogError("Error CStruct.GetVar(" + usVarIdx + ") == null");
-            return;
+        StructGInterFace val = FindVar(usVarIdx);
+        if (val != null)
+        {
+            // For the structs below, SetValue casts value to its own record type, so passing any
+            // other type throws InvalidCastException.
+            val.SetValue(value);
         }
-        // For the structs below, SetValue casts value to its own record type, so passing any other
-        // type throws InvalidCastException.
-        val.SetValue(value);
     }
 
     public void SetValue(ushort usVarIdx, ushort usIdx, object value)
     {
-        StructGInterFace val = CStruct.GetArr(usVarIdx, usIdx);
-        if (val == null)
-        {
-            Debug.LogError("Error CStruct.GetArr(" + usVarIdx + "," + usIdx + ") == null");
-            return;
+        StructGInterFace val = FindArr(usVarIdx, usIdx);
+        if (val != null)
+        {
+            val.SetValue(value);
         }
-        val.SetValue(value);
     }
 
     /// <summary>
@@ -171,14 +172,9 @@
 
     public int GetSize(ushort usVarIdx)
     {
-        StructGInterFace value = CStruct.GetVar(usVarIdx);
-        if (value == null)
-        {
-            Debug.LogError("Error CStruct.GetVar(" + usVarIdx + ") == null");
-            return 0;
-        }
+        StructGInterFace value = FindVar(usVarIdx);
         // For an array index, this is the size of one element, not the whole array.
-        return value.GetSize();
+        return value == null ? 0 : value.GetSize();
     }
 }
 
